The lightning ball enemy only ever has one attack: three bullets at 165, 180 and 195 degrees, 0.15 seconds apart, then a 2 second wait. Every number is fixed in code, so all orbs fight identically and a designer cannot vary them.

Let designers set up a series of volleys in the Inspector, each with its own direction, spread, bullet count, pacing and following wait. The enemy should work through them in order, repeat, and begin again from the first on each spawn. Single-bullet and all-at-once volleys must work. Enemies nobody configures must attack as they do today.

The whole attack lives in Shoot. It takes a bullet from the pool, places it on the enemy, and passes Init an angle computed as Index times 15 plus 165. Then it increments Index and, while Index is below 3, starts a 0.15 second tween whose completion calls Shoot again. The count, the starting angle, the step and the pause are all literals in that one method, and the 2 second wait that follows is another literal in Attack. Nothing about the attack can be changed without changing code.

That matters because these orbs are not used singly. The enemy group keeps a list of them, and a play level does too, so several probably fight side by side. With fixed numbers, each one repeats the same narrow fan. What I want is a short list of volleys per enemy, where each entry describes one attack completely, including how long the enemy rests afterwards.

I put those five values in a small serializable class, VolleyPattern, nested in the enemy because nothing else needs it. Its field defaults are exactly the present literals: start at 165, step 15, three bullets, 0.15 seconds apart, 2 seconds of rest. The volleys array is initialised with one such entry. Unity keeps a field initialiser when a saved prefab or scene holds no data for that field, so existing enemies get a list with the current attack in it and need no reconfiguration.

I considered plain serialized fields for count, step and pause instead of a list. That would be smaller, but it only moves the monotony into the Inspector: each orb would still repeat one attack for its whole life. Picking volleys at random is the other obvious route. I prefer list order, because a player can learn it and a designer can predict it, and orbs that should differ can simply be given different lists.

Angles stay integers. The present expression passes an int to Init, and I would rather keep handing it the same type than assume it accepts a float. Whole degrees are fine enough for these spreads. A negative step needs no special treatment: start 195 with step -15 and three bullets gives 195, 180 and 165, the present fan swept the other way.

For an unconfigured enemy, the present lines give 165 at once, 180 after 0.15 seconds and 195 after 0.30 seconds, and Attack then sets the counter to 2. With the new lines, GetAngle returns 165 + 0, 165 + 15 and 165 + 30, the tween lasts the same 0.15 seconds, and restTime puts the same 2 into the counter. The list has a single entry, so every attack selects it again and the rhythm does not drift.

Now take a volley with start 120, step 30, five bullets and an interval of 0. The present code cannot express it at all. The new loop fires 120, 150, 180, 210 and 240 within one call, because it keeps going while the interval is zero or less and bullets remain. I handle this in the loop rather than with a chain of zero-length tweens, since those would leave it to the tween library whether the bullets really leave in the same frame.

That case exposes an ordering problem in Idle. Today Idle calls ShootLightningBullet first and switches to Attack afterwards. With three spaced bullets this is harmless, because isActioning is cleared by the last bullet, well after the switch. A volley that ends inside the first call, whether it is all at once or has only one bullet, would clear the flag before Attack is entered. Entering Attack probably raises the flag, given that Attack waits for it to drop, and then nothing would ever lower it again. The enemy would stand in Attack for good.

So Idle has to enter Attack first and fire second. Both still happen in the same call, so the first bullet leaves in the same frame as before, and the clearing of the flag always comes after the state change. The assignment of 1 to actionTimeCounter stays ahead of the switch, as it is now. What the Attack state does on entry still has to be checked: I rely on it not needing a bullet to be in the air already.

The chosen volley is kept in curVolley. Attack reads its restTime when it goes back to Idle, so the wait always belongs to the volley just fired and not to the one coming next. The running chain, however, gets its volley as an argument to ShootVolley instead of reading the field each time. If something starts a second volley while one is still in progress, the earlier chain then finishes with its own angles and its own pause.

ShootLightningBullet and Shoot are public and sit in a region named ShootAnimation, so animation events may well call them by name. Both keep their names and parameters. Shoot with an index continues the current volley from that index, and before any volley has been chosen curVolley holds the defaults, so a direct call gives the present angles. I give the worker its own name instead of overloading Shoot, because animation events do not cope well with overloaded methods.

Spawn has to set the position in the list back to the start, otherwise a reused enemy would resume wherever its previous life stopped. That goes right after base.Spawn, ahead of the null check on the states, so it applies in either case. I leave the wait counter alone in Spawn, since the timing of a respawn is a separate matter. Dying kills the tweens that target the transform, so the new chain must keep tagging its timer that way; the comment there should name the method that now does it.

A few configurations deserve a decision. An empty list falls back to a default volley, which is kinder than an enemy that throws on its first attack. A bullet count of zero or less still fires one bullet, because the loop body runs before the count is tested, and then the volley ends normally. Taking the index modulo the list length also keeps it valid if someone shortens the list in the Inspector during play. Large simultaneous volleys draw many bullets from the pool in one frame, so whether the pool grows on demand is worth checking before anyone sets a count of thirty.

Play mode tests should pin down four things. An untouched enemy fires at 165, 180 and 195 with the present spacing and then waits 2 seconds. An enemy with two volleys alternates between them, applies each one's own rest time, and starts with the first again after Spawn. A single-bullet volley and an interval of 0 both return to Idle and lead to another attack, which is the case the order in Idle protects. Finally, an enemy killed between two bullets of a long volley fires no more of them.

@@ -1,9 +1,10 @@
 /*
  * An enemy run by a state machine with idle, attack and dead states. Update and FixedUpdate pass
  * each frame to the current state while isEnable is set. In Idle it counts actionTimeCounter down,
- * then fires a three-bullet spread and switches to Attack. Attack returns to Idle once isActioning
- * is false, and Shoot clears that flag after the third bullet. Dying stops updates, kills its
- * tweens and notifies the mask.
+ * then switches to Attack and fires the next entry of the volleys list. Attack returns to Idle once
+ * isActioning is false, and ShootVolley clears that flag after the last bullet. Each volley also
+ * sets how long the Idle after it lasts. Dying stops updates, kills its tweens and notifies the
+ * mask.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,10 +17,39 @@
     private IdleState idleState;
     private AttackState attackState;
     private DeadState deadState;
+    // The volleys are fired in list order, one per attack, and start over after the last. An
+    // empty list fires the default volley.
+    [SerializeField]
+    private VolleyPattern[] volleys = { new VolleyPattern() };
+    private VolleyPattern curVolley = new VolleyPattern();
+    private int nextVolleyIndex;
+
+    // One volley. The defaults give three bullets at 165, 180 and 195 degrees, 0.15 s apart.
+    [System.Serializable]
+    private class VolleyPattern
+    {
+        public int startAngle = 165;
+        // Degrees added for each further bullet. A negative step sweeps the other way.
+        public int angleStep = 15;
+        // At least one bullet is fired, whatever the count.
+        public int bulletCount = 3;
+        // Seconds between bullets. Zero or less fires the whole volley in one frame.
+        public float bulletInterval = 0.15f;
+        // Seconds of Idle after the volley.
+        public float restTime = 2;
+
+        public int GetAngle(int Index)
+        {
+            return startAngle + (Index * angleStep);
+        }
+    }
 
     public override void Spawn(Vector3 Pos)
     {
         base.Spawn(Pos);
+
+        // Every life starts with the first volley of the list.
+        nextVolleyIndex = 0;
 
         // The null check skips the switch when Awake has not yet built the states.
         if (idleState != null)
@@ -95,9 +125,11 @@
         }
         else
         {
+            actionTimeCounter = 1;
+            // Attack is entered before firing, because a volley without pauses ends inside
+            // ShootLightningBullet and must clear isActioning after the state change.
+            SwitchState(NPCState.Attack);
             ShootLightningBullet();
-            actionTimeCounter = 1;
-            SwitchState(NPCState.Attack);
         }
     }
 
@@ -107,8 +139,8 @@
 
         if (!isActioning)
         {
-            // Each return to Idle starts a new 2 s wait.
-            actionTimeCounter = 2;
+            // Each return to Idle waits for the rest time of the volley just fired.
+            actionTimeCounter = curVolley.restTime;
             SwitchState(NPCState.Idle);
         }
     }
@@ -118,7 +150,7 @@
         print("死亡");
         rb2D.isKinematic = false;
         isEnable = false;
-        // Shoot tags its timer with SetTarget(transform), so killing this transform's tweens also
+        // ShootVolley tags its timer with SetTarget(transform), so killing this transform's tweens also
         // stops a pending bullet chain.
         transform.DOKill();
         nyarlathotepMask.OnLightningBallEnemyDead();
@@ -131,26 +163,51 @@
 
     public void ShootLightningBullet()
     {
+        curVolley = TakeNextVolley();
         Shoot(0);
     }
 
+    // Fires the current volley from bullet Index onwards.
     public void Shoot(int Index)
     {
-        LightningBullet _Bullet = LightningBulletPool.instance.GetObj();
-        _Bullet.transform.position = transform.position;
-
-        // Angles step by 15 degrees: 165, 180 and 195 for Index 0, 1 and 2, with 0.15 s between
-        // bullets.
-        _Bullet.Init((Index * 15) + 165);
-        Index++;
-        if (Index < 3)
+        ShootVolley(curVolley, Index);
+    }
+
+    private VolleyPattern TakeNextVolley()
+    {
+        if (volleys.Length == 0)
+        {
+            return new VolleyPattern();
+        }
+
+        // The modulo also keeps the index valid when the list is shortened during play.
+        int Index = nextVolleyIndex % volleys.Length;
+        nextVolleyIndex = Index + 1;
+        return volleys[Index];
+    }
+
+    // The volley is handed from bullet to bullet, so a chain keeps its own pattern even if
+    // curVolley changes before it ends.
+    private void ShootVolley(VolleyPattern Volley, int Index)
+    {
+        // With an interval this fires one bullet, without one it fires all that remain.
+        do
+        {
+            LightningBullet _Bullet = LightningBulletPool.instance.GetObj();
+            _Bullet.transform.position = transform.position;
+            _Bullet.Init(Volley.GetAngle(Index));
+            Index++;
+        }
+        while (Volley.bulletInterval <= 0 && Index < Volley.bulletCount);
+
+        if (Index < Volley.bulletCount)
         {
             float Value = 0;
             DOTween.To(() => { return Value; },
                         (x) => { Value = x; },
-                        1, 0.15f).SetTarget(transform).OnComplete(() =>
+                        1, Volley.bulletInterval).SetTarget(transform).OnComplete(() =>
                         {
-                            Shoot(Index);
+                            ShootVolley(Volley, Index);
                         });
         }
         else
